On the door-type water wheel penstock, fitting a hatch is one-way. Once a hatch is in, every interaction just opens or closes it. The only way to get the hatch back is to break the whole penstock, and then it has to be placed again.

Players should be able to take a fitted hatch back out while sneaking with an empty hand. The hatch item should go back to them, or be dropped if their inventory is full. The penstock should return to its shut, hatchless state. Ordinary open and close interactions and block drops must work as they do now.

The block entity tracks three booleans: `IsOpen`, `Watered` and `hasHatch`. For the door model, `OnInteract` branches on `IsComplete`, which is simply `hasHatch`. Once the hatch is fitted, every right click flips `IsOpen` and marks the entity dirty. Without a hatch, the active hotbar slot goes to `TryAddHatch`. That consumes one item whose path is `penstockhatch-oak` and sets `hasHatch`. Nothing ever sets `hasHatch` back to false apart from loading saved state. The only way the hatch item comes back is through `getDrops`, when the penstock itself is broken. For a player who fitted a hatch to the wrong penstock, or wants it back for another one, that is a clumsy round trip.

I want a reverse of `TryAddHatch`. It has to sit inside the existing interaction path, because the block class forwards right clicks to `OnInteract` and returns its result. So it needs a gesture that does not collide with the two existing door-model branches. Sneaking with an empty hand fits well. Adding a hatch already requires a non-empty slot, so an empty-handed sneak can never have meant "add". Plain right clicks, with or without something in hand, keep toggling a complete door as before. The only behaviour that moves is the sneak-empty-hand click on a door that already has a hatch. Today that toggles the door; afterwards it takes the hatch out. I check the sneak state with `byPlayer.Entity.Controls.ShiftKey`, the usual way block interactions read it in this API.

Another idea would be to take the hatch out whenever the door is clicked with an empty hand, without sneaking. That would make it impossible to open or close the door empty-handed, which is the common case, so I reject it. A separate tool or item check would be heavier than this feature needs.

`OnInteract` needs restructuring so the hotbar slot is read before the branches, because the new condition needs `slot.Empty`. The removal check comes first, guarded by `hasHatch`. Then the existing `IsComplete` toggle becomes an `else if`. The old nested `if ( !slot.Empty ) TryAddHatch( slot )` becomes the final `else if ( !slot.Empty )`. This keeps the original semantics for every other combination. With a hatch and no sneak, the door toggles. Without a hatch and with an item, it tries to add. Without a hatch and with an empty hand, nothing happens. The method still returns `true` in every path, so the caller sees the interaction as handled exactly as today. Non-door models still skip the whole block.

The removal itself goes in a new private method next to `TryAddHatch`. It returns early if there is no hatch, mirroring the guard in the add path. It then clears `hasHatch` and also sets `IsOpen` to false. The reset matters. The class comment says the door model needs a hatch before it can open or close, and `Initialize` leaves a fresh door model with `IsOpen` false. Only the normal model is forced open there. If the hatch were pulled from an open door and `IsOpen` left true, the entity would be in a state a fresh door model never reaches: open with no hatch. Water logic elsewhere probably keys off `IsOpen`, so I prefer to restore the known hatchless state. `Watered` I leave alone. It is driven by the neighbouring behaviour copying it from the front penstock, and that flow should not be disturbed here.

Giving the item back happens only when `Api.Side` is the server. `OnInteract` probably runs on both sides: `TryAddHatch` takes from the slot on whichever side calls it, and the server's state is authoritative. If the client also called `TryGiveItemstack`, the player could briefly see a phantom extra hatch that the server never granted. The server calls `byPlayer.InventoryManager.TryGiveItemstack` with slot notification. If that fails, for example on a full inventory, it spawns the stack as an item entity at the block centre, `Pos.ToVec3d().Add( 0.5, 0.5, 0.5 )`, so the hatch is never lost. Both the flag changes and `MarkDirty` run on either side, as they do in the add path. After the sync, the client's `FromTreeAttributes` regenerates the mesh without the hatch part, because `GenMesh` only appends the hatch shape when `IsDoorModel && hasHatch`.

The hatch item is built in `getDrops` from `MedievalExpansionMod.ASSET_DOMAIN + hatchName`. I need the same stack for removal, so I move that expression into a small private helper and have both `getDrops` and the removal use it. `getDrops` keeps its signature, its array sizing from `hasHatch`, and its order: penstock first, hatch second. The block class gets exactly what it gets today.

Two examples. First, a door penstock with a fitted hatch that is currently open (`hasHatch` true, `IsOpen` true), and a player who sneaks with an empty hand and right clicks. Today the `IsComplete` branch runs: `IsOpen` becomes false and the hatch stays. With the new lines the removal branch runs. `hasHatch` becomes false, `IsOpen` is false, and on the server one hatch stack goes into the player's inventory or onto the ground. Breaking the penstock afterwards makes `getDrops` allocate a one-element array holding only the penstock stack, where before it would have held two.

Second, the same penstock and a player who right clicks without sneaking, or sneaks while holding something. The removal condition fails on `ShiftKey` or on `slot.Empty`. `IsComplete` is true, so `IsOpen` flips as before. On a hatchless door, a sneak with an empty hand fails the `hasHatch` guard and the `IsComplete` check, and the last branch needs a non-empty slot, so nothing changes. That is also today's outcome.

Saved data is untouched. `ToTreeAttributes` and `FromTreeAttributes` still write and read `isopen`, `watered` and `hasHatch` under the same keys. Older saves load unchanged, and a removed hatch just persists as `hasHatch` false. No server setting or protocol is involved.

The class summary comment should mention that a fitted hatch can be taken back out, since it currently describes hatch fitting as a precondition only. The comment on `TryAddHatch` about refusing a second hatch stays true. I considered adding a block-info line telling players about the sneak gesture. That would need a new language key that this class cannot provide by itself, so I leave `GetBlockInfo` alone. The existing "requires hatch" hint reappears after removal anyway, since it is shown whenever a door model has no hatch.

Tests should pin down several things. A sneak-empty-hand interaction on a hatched door clears `hasHatch` and `IsOpen`, whatever the previous open state was. The server hands out exactly one hatch stack, or spawns it when the inventory refuses. The client never creates one. Non-sneaking interactions on a hatched door still toggle `IsOpen`. Adding a hatch from a held item still consumes exactly one. `getDrops` returns one or two stacks according to `hasHatch`, with the hatch stack built from the same asset location as before. Non-door models still return true and change nothing.

@@ -12,8 +12,8 @@
 namespace medievalexpansion.src.blockentity.mechanical;
 
 /// <summary>
-/// The door model needs a hatch before it can open or close; open, watered and hatch state are
-/// saved as booleans.
+/// The door model needs a hatch before it can open or close; a fitted hatch can be taken back out
+/// by sneaking with an empty hand. Open, watered and hatch state are saved as booleans.
 /// </summary>
 public class BEWaterWheelPenstock : BlockEntity
 {
@@ -75,18 +75,21 @@
     // Non-door models do nothing but still report the interaction as handled.
     if ( IsDoorModel )
     {
-      if ( IsComplete )
+      var slot = byPlayer.InventoryManager.ActiveHotbarSlot;
+
+      // Sneaking with an empty hand takes a fitted hatch back out instead of toggling it.
+      if ( hasHatch && slot.Empty && byPlayer.Entity.Controls.ShiftKey )
+      {
+        TryRemoveHatch( byPlayer );
+      }
+      else if ( IsComplete )
       {
         IsOpen = !IsOpen;
         MarkDirty();
       }
-      else
-      {
-        var slot = byPlayer.InventoryManager.ActiveHotbarSlot;
-        if ( !slot.Empty )
-        {
-          TryAddHatch( slot );
-        }
+      else if ( !slot.Empty )
+      {
+        TryAddHatch( slot );
       }
     }
 
@@ -107,6 +110,31 @@
     MarkDirty();
   }
 
+  private void TryRemoveHatch( IPlayer byPlayer )
+  {
+    if ( !hasHatch )
+    {
+      return;
+    }
+
+    // Without a hatch the door model returns to its initial, shut state.
+    hasHatch = false;
+    IsOpen   = false;
+
+    // Only the server hands out the item so the client does not create a second copy; a full
+    // inventory drops the hatch at the block centre instead.
+    if ( Api.Side == EnumAppSide.Server )
+    {
+      var hatch = CreateHatchStack( Api.World );
+      if ( !byPlayer.InventoryManager.TryGiveItemstack( hatch, true ) )
+      {
+        Api.World.SpawnItemEntity( hatch, Pos.ToVec3d().Add( 0.5, 0.5, 0.5 ) );
+      }
+    }
+
+    MarkDirty();
+  }
+
   public ItemStack[ ] getDrops( IWorldAccessor world, ItemStack penstock )
   {
     // The penstock always drops, plus one hatch item when a hatch is fitted.
@@ -114,10 +142,15 @@
     stacks[ 0 ] = penstock;
     if ( hasHatch )
     {
-      stacks[ 1 ] = new ItemStack( world.GetItem( new AssetLocation( MedievalExpansionMod.ASSET_DOMAIN + hatchName ) ) );
+      stacks[ 1 ] = CreateHatchStack( world );
     }
 
     return stacks;
+  }
+
+  private ItemStack CreateHatchStack( IWorldAccessor world )
+  {
+    return new ItemStack( world.GetItem( new AssetLocation( MedievalExpansionMod.ASSET_DOMAIN + hatchName ) ) );
   }
 
   public override bool OnTesselation( ITerrainMeshPool mesher, ITesselatorAPI tesselator )
